The field setter for scene builders claims to work as the editor's inspector does, yet it rejects a GameObject given for a component field, or a component given for a GameObject field. It should accept both, as the inspector does, so builders need not fetch the exact type first.

`Set` finds the field by name and hands `value` straight to `f.SetValue`. Reflection checks the runtime type, so a GameObject passed for an `Image` field ends in an ArgumentException, even when that object carries an `Image`. In the inspector the same drop just works. The summary promises inspector behaviour, and a scene builder often holds the GameObject rather than the component, or the other way round, so the gap is an awkward one to meet.

I resolve the value against `f.FieldType` just before the assignment, because only there are both the value and the wanted type known. Making each builder call `GetComponent` would work, but it repeats the field's type at every call for something the field already declares. A value that is already an instance of the field type is returned at once, so a field typed as `object` or `Component` keeps exactly the reference it was given and is never redirected to a sibling.

Take an `Image` field and a GameObject with an `Image` on it: today `f.SetValue` throws, and afterwards the field holds that `Image`. Take a GameObject field and a `Button`: today it throws too, and afterwards the field holds the button's `gameObject`. A `Button` given for an `Image` field yields the `Image` on the same object, if there is one. A string for a string field passes through untouched, and null goes on to `f.SetValue` as before.

When the object lacks the wanted component, I pass the original value on, so reflection still refuses it with its own ArgumentException; a quietly assigned null would hide a mistake in the scene. The lookup result is compared with Unity's own null check, since the editor can return a placeholder object for a missing component. `GetComponent` is asked only for types deriving from `Component`, so a GameObject given for a string field also fails as it does now. A test should pin both directions, the sibling case, an exact match kept by reference, and the exception for a missing component.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Sets a serialized field by name, private ones included, as the editor's inspector does.
+	/// Sets a serialized field by name, private ones included, as the editor's inspector does: a
+	/// GameObject given for a component field sets its component, a component its GameObject or sibling.
 	/// </summary>
 	public static void Set (object target, string field, object value)
 	{
@@ -40,11 +41,26 @@
 			FieldInfo f = t.GetField (field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (f != null)
 			{
-				f.SetValue (target, value);
+				f.SetValue (target, Fit (value, f.FieldType));
 				return;
 			}
 		}
 		throw new System.MissingFieldException (target.GetType ().Name, field);
+	}
+
+	/// <summary>What `value`'s object has of the field's type; `value` itself if it fits already or nothing does.</summary>
+	static object Fit (object value, System.Type type)
+	{
+		if (type.IsInstanceOfType (value))
+			return value;
+		Component part = value as Component;
+		GameObject go = part != null ? part.gameObject : value as GameObject;
+		if (go == null)
+			return value;
+		if (type == typeof (GameObject))
+			return go;
+		Component found = typeof (Component).IsAssignableFrom (type) ? go.GetComponent (type) : null;
+		return found != null ? (object)found : value;
 	}
 
 	/// <summary>Missing art (a sprite, clip, texture): a blank one with its name.</summary>
